The record theory runs each kind with a single record in its table, so it cannot tell an edit or delete that hits the selected record from one that hits every row or always takes the top one. It also only ever answers Yes when a delete asks for confirmation, so a delete that ignores the answer would pass. For every kind, the theory should show that editing and deleting from the list affect the selected record alone, and that a declined delete leaves all records in place. It should still end with an empty table.

The theory creates one record called "First", checks it in the list, edits it, deletes it and then counts the table. With only one row present, "the selected record" and "every record" are the same thing. The grid assertions compare against a single name, and the final count expects 0 for the whole table, so nothing in the flow is ever expected to survive an action. That is the gap: the test proves that something was edited and deleted, but not that it was the right thing and only that.

Take a delete that clears the entire table. Under the present lines the grid is empty afterwards, the count is 0, and the theory passes. The same goes for a list that ignores the selection and always acts on its top row, because "First" is the top row. With a second record called "Another" in place, clearing the table leaves the grid empty where `{ "Another" }` is expected, and a delete that takes the top row leaves the wrong name behind. Both now fail at the step that went wrong.

The position of the extra record matters. If it were created after "First", or had a name that sorts later, the selected record could still be the top row and a selection bug could hide. I create "Another" before "First", and it also comes first alphabetically, so the expected order is the same whether a list follows creation or name. That lets me keep exact array comparisons against `GridTexts` instead of sorting them. A list that orders its rows some other way would fail on order alone. I think that is unlikely for these kinds, but it still has to be checked when the theory runs.

For the edit step, the grid should show "Another" and whatever `name` holds, since that variable is read back from `tbName` before the editor is accepted. The grid probably does not show descriptions, so an update that writes the description to every row needs a check in the database. Counting the rows whose description is 'changed' covers it: an update limited to one row gives 1, while one without a filter gives 2. The existing lookup by name would pass in both cases. I count instead of reading the description of "Another", because I do not want to assume whether an untouched description is stored as null or as an empty string.

The confirmation is the other half. `MessageBoxAnswer` is given `DialogResult.Yes` and the test asserts that the box was shown, but a list that shows the box and then deletes regardless would satisfy that. Answering No first, then expecting both names in the grid and 2 rows in the table, pins down that the answer is respected. A box that can be answered Yes probably offers No as well, so the same helper should serve with the other value.

Delete now happens three times: declined, confirmed for the selected record, and confirmed for "Another". Repeating the select, answer and click sequence each time would bury the expectations, so I move it into a private method that takes the reply. The assertion on `answer.Shown` moves with it and therefore applies to all three deletes, including the declined one. I leave the creation steps inline, because they occur only twice and are short.

A separate theory for the surviving record would be an alternative, but it would need its own copy of the kinds and table names and would repeat the create and list steps. Extending the existing flow gives every kind the new checks at once, at the cost of one extra create and two extra deletes per case.

After the confirmed delete I check both that one row is left and that its name is "Another", since a count alone would accept the wrong survivor. Deleting "Another" last keeps the closing checks meaningful: the grid must be empty and the count over the whole table must be 0, exactly as they are required today. It also exercises a delete of the only remaining row, which is the situation the theory covers now.

@@ -33,6 +33,13 @@
             // tiCreate and the kind make the menu item name, for example tiCreatePlan.
             ClickMenu("tiCreate" + kind);
             Control edit = Current;
+            // "Another" is never edited. It shows whether a step reaches past the selected row, and
+            // it comes before "First" by creation and by name, so the selected row is not the top one.
+            Find<TextBox>(edit, "tbName").Text = "Another";
+            Click(edit, "bAccept");
+
+            ClickMenu("tiCreate" + kind);
+            edit = Current;
             Find<TextBox>(edit, "tbName").Text = "First";
             Click(edit, "bAccept");
             Assert.Equal(1L, Convert.ToInt64(Scalar(QualityDb, "SELECT COUNT(*) FROM " + table + " WHERE name='First'")));
@@ -41,7 +48,7 @@
             // that kind the name is not built from the kind.
             ClickMenu(kind == "Nonconformity" ? "tiViewNonconfomity" : "tiView" + kind);
             Control list = Current;
-            Assert.Equal(new[] { "First" }, GridTexts(list));
+            Assert.Equal(new[] { "Another", "First" }, GridTexts(list));
 
             // Renamed in the editor opened from the list: the list follows through EventsProxy.
             SelectRow(list, "First");
@@ -55,19 +62,40 @@
             string name = Find<TextBox>(edit, "tbName").Text;
             Click(edit, "bAccept");
             Assert.Same(list, Current);
-            Assert.Equal(new[] { name }, GridTexts(list));
+            Assert.Equal(new[] { "Another", name }, GridTexts(list));
+            // Only the edited record carries the new description.
+            Assert.Equal(1L, Convert.ToInt64(Scalar(QualityDb, "SELECT COUNT(*) FROM " + table + " WHERE description='changed'")));
             // The name is passed as the @n parameter rather than joined into the SQL.
             Assert.Equal("changed", Scalar(QualityDb, "SELECT description FROM " + table + " WHERE name=@n", "@n", name));
 
+            // Answered No, the delete leaves both records in place.
+            DeleteFromList(list, name, DialogResult.No);
+            Assert.Equal(new[] { "Another", name }, GridTexts(list));
+            Assert.Equal(2L, Convert.ToInt64(Scalar(QualityDb, "SELECT COUNT(*) FROM " + table)));
+
+            // Answered Yes, it takes the selected record only.
+            DeleteFromList(list, name, DialogResult.Yes);
+            Assert.Equal(new[] { "Another" }, GridTexts(list));
+            Assert.Equal(1L, Convert.ToInt64(Scalar(QualityDb, "SELECT COUNT(*) FROM " + table)));
+            Assert.Equal("Another", Scalar(QualityDb, "SELECT name FROM " + table));
+
+            DeleteFromList(list, "Another", DialogResult.Yes);
+            Assert.Empty(GridTexts(list));
+            // The whole table is counted, so no row at all may remain.
+            Assert.Equal(0L, Convert.ToInt64(Scalar(QualityDb, "SELECT COUNT(*) FROM " + table)));
+        }
+
+        /// <summary>
+        /// Selects the named row, clicks delete and gives the reply to the message box, which must appear.
+        /// </summary>
+        private void DeleteFromList(Control list, string name, DialogResult reply)
+        {
             SelectRow(list, name);
-            using (MessageBoxAnswer answer = new MessageBoxAnswer(DialogResult.Yes))
+            using (MessageBoxAnswer answer = new MessageBoxAnswer(reply))
             {
                 ClickTool(list, "bindingNavigatorDeleteItem");
                 Assert.True(answer.Shown);
             }
-            Assert.Empty(GridTexts(list));
-            // The whole table is counted, so no row at all may remain.
-            Assert.Equal(0L, Convert.ToInt64(Scalar(QualityDb, "SELECT COUNT(*) FROM " + table)));
         }
     }
 }
